The zone display tests each check one sample and leave most of the coordinate mapping unchecked. Only the first screen point is compared when the display size changes, and nothing checks that switching back restores it. Nothing shows that a zone's camera cells come out the same at either display size. The screen-grid rotation is checked for one interior cell only, never at the grid's edges or for a whole zone. I want these paths covered by tests, so that a broken mapping at an edge or at one size fails a test.

The class under test converts zone outlines between two coordinate systems. Camera points go in through `ZonePoints`, screen points come out through `_GUIPoints`, and the display size is either `Normal` or `Double`. The outline is turned into a camera cell grid, `ZoneBlocks`, which is then copied to and from private screen grids by `UpdateGUIBlocks` and `UpdateExternalBlocks`. The tests pin each of these with one sample. That is enough to catch a total breakage, but not an off-by-one at an edge or a mistake that only affects some corners.

The first test gives four camera corners and compares only `_GUIPoints[0]`: (100, 120) at Normal and (200, 240) after switching to Double. If the conversion handled the second to fourth corners wrongly, for example by scaling only the first point or by mixing up x and y for the others, the test would still pass. It also never switches back to Normal, so a conversion that grows on every size change would go unnoticed. I want every corner at Double to be exactly twice its Normal screen point. After returning to Normal, every corner should match its first value again, and `ZonePoint_A` should still be (200, 100).

I will not hard-code the other three screen points. The one known value and the comment on the block test suggest a rotation, but the only number the file states is (100, 120) for (200, 100). I record the Normal screen points in a local array and compare the Double points against twice those. That expresses the rule "Double doubles the screen point" that the existing comment already states. I loop over a local `camera` array instead of reading back `ZonePoints` or `_GUIPoints.Length`, because the test only indexes those members and I don't want to depend on their collection type.

The block test builds the rectangle at the default size only. `GenerateBlocksFromPoints` works on camera points, so the display size should make no difference to the cells. A second test builds the same outline on one control set to `Normal` and another set to `Double` before the points are assigned. It then checks that both give 40 cells and identical grids. The second control gets a clone of the outline array, so if the control keeps a reference to the array, the two cannot interfere.

Comparing whole grids cell by cell comes up several times. I add a small helper next to `Count` that asserts matching dimensions and matching cells with `GetLength` and nested loops. When a grid differs, `Assert.Equal` on a single cell points to the first mismatch, which is more useful than comparing counts.

The above-ground test checks that the widened zone is larger than the exact one and that rows 5 and 9 are still covered across columns 8 to 15. Rows 6 to 8 are not checked, so a rule that widened the edges but dropped the middle of the outline would pass. The test already keeps `exact` as a clone, so I also assert that every cell set in `exact` is set in the widened `ZoneBlocks`. The row check stays as it is and the new check comes after it.

The shared-cell test confirms that camera block (row 3, column 7) becomes screen block [39 - 7, 3], that is [32, 3], and comes back. It uses a 30 by 40 camera grid. One interior cell cannot catch an off-by-one in `39 - column` or a row/column swap that happens to work for small indexes. A theory over the four corners, (0, 0), (0, 39), (29, 0) and (29, 39), applies the same rule. Each case checks that the cell lands at [39 - column, row] on screen, is the only set cell there, and after `UpdateExternalBlocks` into an empty 30 by 40 grid is the only set camera cell again. For (29, 39) the screen cell is [0, 29], and for (0, 0) it is [39, 0], so both ends of each screen dimension are exercised.

I call `UpdateExternalBlocks` by reflection exactly as the existing test does, with the same binding flags. I also read `Blocks_GUI` through the existing `Private` helper. I don't add another reflection helper, because the current one already fails loudly when a field is renamed.

The last gap is a whole zone going through the round trip. The new test generates the 64-128 by 40-80 rectangle, clones the camera grid and calls `UpdateGUIBlocks`. It then checks that the screen grid has as many set cells as the camera grid and that each camera cell [r, c] equals screen cell [39 - c, r] over the whole camera grid. The rectangle covers camera rows 5 to 9 and columns 8 to 15. It should therefore appear on screen at rows 24 to 31 (39 - 15 to 39 - 8) and columns 5 to 9, 40 cells in all. After clearing `ZoneBlocks` to an empty 30 by 40 grid and invoking `UpdateExternalBlocks`, the grid must equal the clone cell for cell.

The screen-grid checks index up to column 39 of the clone through `39 - c`. The clone comes from the default `ZoneBlocks`, which the existing test treats as 30 by 40, since it indexes [9, 15] and replaces the grid with a new 30 by 40 one. The indexes therefore stay in range. Each test builds its own control, so nothing set by one case can show up in another, which keeps the theory's cases independent.

The header comment says the tests check the point mapping at both sizes and how outlines become grids. It does not mention the trip to the screen grid and back, even though the existing block test already covers that and the new ones cover more of it. I extend that sentence so it stays accurate, and keep the note that no state is shared between tests.

No existing assertion is removed or loosened. The first test keeps its index-0 values and its `ZonePoint_A` check, and adds the full-corner and return checks. The above-ground test keeps its row checks. The single-cell test is unchanged. Everything new uses only members the file already uses, plus `Theory` and `InlineData` from the xUnit namespace that is already imported.

@@ -1,8 +1,8 @@
 /*
  * Unit tests that drive ZoneDisplayControl through its public members and, by reflection, its
  * private grids, to check how zone outlines map between camera and screen coordinates at both
- * display sizes and how they become cell grids. Each test builds its own control, so no state is
- * shared between tests.
+ * display sizes, how they become cell grids and how those grids travel to the screen and back.
+ * Each test builds its own control, so no state is shared between tests.
  */
 using System.Drawing;
 using System.Reflection;
@@ -25,17 +25,41 @@
             return n;
         }
 
+        /// <summary>
+        /// Asserts that two grids have the same dimensions and the same set cells.
+        /// </summary>
+        private static void AssertSameGrid(bool[,] expected, bool[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int r = 0; r < expected.GetLength(0); r++)
+                for (int c = 0; c < expected.GetLength(1); c++)
+                    Assert.Equal(expected[r, c], actual[r, c]);
+        }
+
         [Fact]
         public void PointsConvertToScreenAndBackAtBothSizes()
         {
             ZoneDisplayControl zone = new ZoneDisplayControl();
             zone.ZoneSize = ZoneDisplayControl.ZoneSizes.Normal;
-            zone.ZonePoints = new Point[] { new Point(200, 100), new Point(300, 100), new Point(300, 200), new Point(200, 200) };
+            Point[] camera = new Point[] { new Point(200, 100), new Point(300, 100), new Point(300, 200), new Point(200, 200) };
+            zone.ZonePoints = camera;
             // At Normal size the camera point (200, 100) is expected on screen at (100, 120).
             Assert.Equal(new Point(100, 120), zone._GUIPoints[0]);
+            Point[] normal = new Point[camera.Length];
+            for (int i = 0; i < camera.Length; i++)
+                normal[i] = zone._GUIPoints[i];
             zone.ZoneSize = ZoneDisplayControl.ZoneSizes.Double;
             // Switching to Double doubles the screen point while camera point A stays (200, 100).
             Assert.Equal(new Point(200, 240), zone._GUIPoints[0]);
+            Assert.Equal(new Point(200, 100), zone.ZonePoint_A);
+            // Every corner, not only the first, doubles on screen.
+            for (int i = 0; i < camera.Length; i++)
+                Assert.Equal(new Point(normal[i].X * 2, normal[i].Y * 2), zone._GUIPoints[i]);
+            // Switching back to Normal restores the first screen points exactly.
+            zone.ZoneSize = ZoneDisplayControl.ZoneSizes.Normal;
+            for (int i = 0; i < camera.Length; i++)
+                Assert.Equal(normal[i], zone._GUIPoints[i]);
             Assert.Equal(new Point(200, 100), zone.ZonePoint_A);
         }
 
@@ -56,6 +80,23 @@
         }
 
         [Fact]
+        public void BlocksFromPointsDoNotDependOnTheDisplaySize()
+        {
+            Point[] outline = new Point[] { new Point(64, 40), new Point(128, 40), new Point(128, 80), new Point(64, 80) };
+            ZoneDisplayControl normal = new ZoneDisplayControl();
+            normal.ZoneSize = ZoneDisplayControl.ZoneSizes.Normal;
+            normal.ZonePoints = outline;
+            normal.GenerateBlocksFromPoints();
+            ZoneDisplayControl doubled = new ZoneDisplayControl();
+            doubled.ZoneSize = ZoneDisplayControl.ZoneSizes.Double;
+            doubled.ZonePoints = (Point[])outline.Clone();
+            doubled.GenerateBlocksFromPoints();
+            // Outlines are camera points, so the cells are the same whatever the display size.
+            Assert.Equal(8 * 5, Count(doubled.ZoneBlocks));
+            AssertSameGrid(normal.ZoneBlocks, doubled.ZoneBlocks);
+        }
+
+        [Fact]
         public void AboveGroundRuleExtendsTheZoneBeyondItsOutline()
         {
             ZoneDisplayControl zone = new ZoneDisplayControl();
@@ -69,6 +110,33 @@
             foreach (int r in new int[] { 5, 9 })
                 for (int c = 8; c < 16; c++)
                     Assert.True(zone.ZoneBlocks[r, c]);
+            // Every cell of the exact outline stays set in the widened zone.
+            for (int r = 0; r < exact.GetLength(0); r++)
+                for (int c = 0; c < exact.GetLength(1); c++)
+                    if (exact[r, c])
+                        Assert.True(zone.ZoneBlocks[r, c]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 39)]
+        [InlineData(29, 0)]
+        [InlineData(29, 39)]
+        public void CornerCellsMapToTheRotatedScreenCellAndBack(int row, int column)
+        {
+            ZoneDisplayControl zone = new ZoneDisplayControl();
+            zone.ZoneBlocks[row, column] = true;
+            zone.UpdateGUIBlocks();
+
+            // Camera block (row, column) is screen block [39 - column, row], at the edges too.
+            bool[,] gui = Private<bool[,]>(zone, "Blocks_GUI");
+            Assert.True(gui[39 - column, row]);
+            Assert.Equal(1, Count(gui));
+
+            zone.ZoneBlocks = new bool[30, 40];
+            typeof(ZoneDisplayControl).GetMethod("UpdateExternalBlocks", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zone, null);
+            Assert.True(zone.ZoneBlocks[row, column]);
+            Assert.Equal(1, Count(zone.ZoneBlocks));
         }
 
         [Fact]
@@ -95,6 +163,27 @@
             Assert.Equal(1, Count(zone.ZoneBlocks));
         }
 
+        [Fact]
+        public void WholeZoneSurvivesTheRoundTripThroughTheScreenGrid()
+        {
+            ZoneDisplayControl zone = new ZoneDisplayControl();
+            zone.ZonePoints = new Point[] { new Point(64, 40), new Point(128, 40), new Point(128, 80), new Point(64, 80) };
+            zone.GenerateBlocksFromPoints();
+            bool[,] camera = (bool[,])zone.ZoneBlocks.Clone();
+            zone.UpdateGUIBlocks();
+
+            // Every camera cell [r, c] lands on screen cell [39 - c, r] and nothing else is set.
+            bool[,] gui = Private<bool[,]>(zone, "Blocks_GUI");
+            Assert.Equal(Count(camera), Count(gui));
+            for (int r = 0; r < camera.GetLength(0); r++)
+                for (int c = 0; c < camera.GetLength(1); c++)
+                    Assert.Equal(camera[r, c], gui[39 - c, r]);
+
+            zone.ZoneBlocks = new bool[30, 40];
+            typeof(ZoneDisplayControl).GetMethod("UpdateExternalBlocks", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zone, null);
+            AssertSameGrid(camera, zone.ZoneBlocks);
+        }
+
         private static T Private<T>(object target, string field)
         {
             // GetField returns null for an unknown name, so a renamed field makes GetValue throw.
